The Ok handler indexes the new connection slot with `data.Length` over and over. The two checks in `ValidateForm` repeat the same show-message-and-fail block. This makes the dialog harder to read and easy to get wrong when a field is added. Behaviour must stay exactly as it is.

When Ok passes validation, the handler builds an array one slot longer than `data` and copies the old entries across. It then fills the new slot through five separate writes, each spelled `externalvpndata[data.Length]`, and sizes the array with `data.Length+1`. `ValidateForm` has two almost identical blocks. Each compares a text box to "", calls `DisplayMessage.Show` with a localised string, the form, an OK button and an information icon, then sets `cont` to false and returns it. The logic is simple, but the repetition hides it.

For the Ok handler, I name the slot once as a local `newIndex` taken from `data.Length`, and use it for both the array size and every field write. I deliberately keep writing through the array slot instead of pulling the element into a local variable. `RasConnData` elements are assigned without ever being constructed, so it is probably a value type, and a local copy would silently drop the writes. For validation, I move the repeated block into a private helper. It takes the text box and the already-localised message, shows the message and returns false when the box is empty, and returns true otherwise. `ValidateForm` becomes the two helper calls joined by `&&`. Short-circuiting keeps the current order, so only the first empty field reports, and the dialer message is not even looked up when the name is missing. The existing comment about checking in order and whitespace passing remains true.

Take three existing connections. Both before and after the change the new array has 4 elements, indexes 0 to 2 are copied, and the new entry lands at index 3; the comment saying so stays accurate. For validation, an empty name shows the `EnterConnectionName` text and returns false without checking the path, as it does now. A name of spaces with an empty path passes the first check, because the comparison is exact. It then shows the `SetTheDialerPath` text and returns false, also unchanged.

Callers only construct the dialog with the array, and the signature stays the same. A test should pin that an empty name yields exactly one message, that an empty path after a valid name yields the dialer message, and that the resulting array holds the new entry at the old length.

@@ -209,13 +209,14 @@
 			{
 				// For example, with 3 existing connections the new array has 4. Indexes 0 to 2 are
 				// copied and the new entry is written at index 3.
-				this.externalvpndata=new RasConnData[data.Length+1];
+				int newIndex=data.Length;
+				this.externalvpndata=new RasConnData[newIndex+1];
 				data.CopyTo(externalvpndata,0);
-				externalvpndata[data.Length].ConnectionName=txtConnectionName.Text;
-				externalvpndata[data.Length].conType=VPNConnectionType.External;
-				externalvpndata[data.Length].DeviceName=this.txtVPNExe.Text;
-				externalvpndata[data.Length].PhoneNumber="";
-				externalvpndata[data.Length].Domain="";
+				externalvpndata[newIndex].ConnectionName=txtConnectionName.Text;
+				externalvpndata[newIndex].conType=VPNConnectionType.External;
+				externalvpndata[newIndex].DeviceName=this.txtVPNExe.Text;
+				externalvpndata[newIndex].PhoneNumber="";
+				externalvpndata[newIndex].Domain="";
 
 				MelsatiaLib.ExternalVPN extvpn;
 				extvpn=new MelsatiaLib.ExternalVPN();
@@ -251,23 +252,22 @@
 		///</summary>
 		private bool ValidateForm()
 		{
-			bool cont=true;
 			// Fields are checked in order, and the first empty one shows its message and stops.
 			// Whitespace-only text passes.
-			if(this.txtConnectionName.Text=="")
-			{
-				DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.EnterConnectionName),this,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
-				cont=false;
-				return cont;
-			}
-			
-			if(this.txtVPNExe.Text=="")
-			{
-				DisplayMessage.Show(GUIFuncLib.ActiveLang.getString(Common.SetTheDialerPath),this,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
-				cont=false;
-				return cont;
-			}
-			return cont;
+			return IsFieldFilled(this.txtConnectionName,GUIFuncLib.ActiveLang.getString(Common.EnterConnectionName))
+				&& IsFieldFilled(this.txtVPNExe,GUIFuncLib.ActiveLang.getString(Common.SetTheDialerPath));
+		}
+		///<summary>
+		///Shows the message and returns false when the field is empty
+		///</summary>
+		private bool IsFieldFilled(System.Windows.Forms.TextBox field,string message)
+		{
+			if(field.Text=="")
+			{
+				DisplayMessage.Show(message,this,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
 		}
 	}
 }
